A buyer who ticks several products in the purchase/sale selector and then searches another date range loses those ticks, because the grid is emptied and reloaded. Products from two ranges therefore cannot be picked in one go. Let the page that opens the selector ask, by naming the field that identifies a product, for ticked rows to survive a date search and come back with the later ones. Each product should come back once, carried rows should count toward the fifty-row limit, and the user should be told how many were carried. Pages that do not ask should see no difference.

The selector has two features that work against each other. The grid lets the user tick many rows and confirm them together, and the date search lets the user change the range the rows come from. When the date dialog confirms, the handler stores both dates in the page parameters, calls Form.grid.Clear() and then Form.Refresh(). Nothing reads the ticked rows before that, so whatever the user had chosen goes with the old rows.

The confirm step makes the loss final. doDataSelect takes Form.grid.SequenceSelectedItems as the entire answer: it checks that the list is not empty, assigns it to selectedData and walks it looking for rows with sonnum above 0. Only what is ticked in the grid at that moment can be returned. The form wires btnDateSearch to doDateSearch and btnSelect to doDataSelect, so searching and then confirming is an ordinary path through this page.

Take a user who ticks products A1 and A2, searches a new range and ticks B1. Today, once the clear has emptied the ticks, doDataSelect sees a list of one and selectedData holds only B1. With the new behaviour requested, A1 and A2 are copied aside just before the clear, and on confirm selectedData holds A1, A2 and B1 in that order.

I make this something the opening page asks for, not the new default. Existing pages may rely on a search starting a fresh choice, and a user of such a page would be surprised to get back rows no longer on screen. With KeepSelectionKey left null, KeepSelectedItems returns at once, keptItems stays empty, and CollectSelectedItems hands back the very SequenceSelectedItems list that is used now.

The option is a field name and not a plain boolean because the two ranges can overlap. A product ticked before the search may appear again afterwards, and the reloaded row is probably a different object, so comparing references would not recognise it. Some identifying field is needed, and nothing in this code says which one that is: the only field it reads from a row is sonnum. The opening page knows its rows, so it names the field, and naming it is what switches the behaviour on.

When a product is both carried and ticked again, the grid's row wins. The user has ticked it under the newer range, and any value on the row that depends on the dates is more likely to be right there. So CollectSelectedItems gathers the keys of the current ticks, adds the carried rows whose key is not among them, and then adds the current ticks. If A2 is ticked again after the search along with B1, the result is A1 followed by the grid's own A2 and B1, three rows and not four.

A row whose key is blank needs a decision. If two blank keys counted as equal, one such tick would silently push out every carried row that also lacks a value. I treat a blank key as matching nothing, so those rows are all returned. At worst a duplicate comes back, which the user can see and remove, whereas a lost product is easy to miss. The key is compared as text, so a numeric identifier works as well as a string one.

Rows with children need more care. doDataSelect refuses the whole choice when any row has sonnum above 0, and today the user recovers by unticking that row. A carried row has no checkbox left to untick, so a carried parent would make every later confirm fail until the selector is closed. KeepSelectedItems therefore leaves such rows behind, and their ticks vanish with the search exactly as they do now. The refusal itself stays, with the same text, for parents ticked in the current grid.

The fifty-row limit has to follow. doCheckSelect compares the grid's own count with 50, so after carrying 30 rows a user could tick far more than the limit means to allow. With 30 carried and 21 different rows in the grid's list, the present test sees 21 and lets the tick through; the new one sees 51 and cancels it. I leave the comparison as greater than 50, because altering the bound would change what existing pages allow. Using the same merged list means a product ticked again counts only once.

Since carried rows are off screen, the user has to hear about them. After the refresh a message gives the number kept, and when the limit blocks a tick while rows are carried, its text adds how many of the fifty are carried ones. Otherwise someone with 21 ticks on screen would be told that only fifty are allowed and have no way to make sense of it. With nothing carried, the limit message reads exactly as it does today.

The other route I consider is re-ticking the carried rows in the reloaded grid. That would show the choice on screen, but a product outside the new range has no row to tick, and that is precisely the case at issue. Holding the rows in the action handles both. It also fits how selectedData already works: the action owns the list it hands back, and an opener reading selectedData needs no change beyond setting the option.

Repeated searches work because keeping starts from the merged list and not from the grid alone. Rows from the first range are still there after the third search, along with those ticked in the second. The empty check on confirm also looks at the merged list, so a user who searches, finds nothing new and confirms gets the carried rows instead of the message asking for a choice. Double-clicking still returns just the one row, as it ignores ticks today.

There are limits I accept. A carried row cannot be dropped individually; the user closes the selector and starts again. Offering more would need a control on the form, which goes beyond this. The approach also assumes that Form.Refresh() reloads the form while keeping the same action instance. That is probably so, since the Ok handler keeps using the same Form around the call, but it still has to be checked in the running client.

A test should pin down both sides. Without the option, ticking, searching and confirming gives only the later ticks, with no extra message. With it, A1, A2 and B1 come back in that order, a product ticked twice comes back once as the newer row, a parent ticked before the search does not block the confirm, and carried rows count toward fifty. Two searches in a row and a confirm with no new ticks complete the set.

@@ -1,10 +1,11 @@
 /*
  * Runs a product selector whose grid supports checkbox multi-selection. doSelectRowData returns a
  * single row: it appends the selected row to selectedData and closes the form. doDataSelect
- * instead sets selectedData to the grid's SequenceSelectedItems and rejects the choice if any of
- * those rows has children. doMultSelectPtype copies selectedData into a target grid, one row per
- * recursive call. doDateSearch opens a date dialog and, on OK, stores the chosen dates in the page
- * parameters and reloads the form.
+ * instead sets selectedData to the grid's SequenceSelectedItems, together with any rows kept from
+ * before a date search, and rejects the choice if any of those rows has children.
+ * doMultSelectPtype copies selectedData into a target grid, one row per recursive call.
+ * doDateSearch opens a date dialog and, on OK, stores the chosen dates in the page parameters and
+ * reloads the form; when KeepSelectionKey is set, the checked rows are kept across that reload.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,19 @@
         /// doDataSelect replaces the reference.
         /// </summary>
         public System.Collections.IList selectedData = new Carpa.Collections.HashObjectList();
+
+        /// <summary>
+        /// Name of the row field that identifies a product. When the opening page sets it, rows
+        /// checked before a date search are kept and returned with those checked afterwards. Left
+        /// empty, a date search drops the checked rows.
+        /// </summary>
+        public string KeepSelectionKey { get; set; }
+
+        /// <summary>
+        /// Rows kept from before the last date search; always empty without KeepSelectionKey.
+        /// </summary>
+        private IList keptItems = new HashObjectList();
+
         public void doSelectRowData(object sender, System.EventArgs e)
         {
             selectedData.Add(Form.grid.SelectedRowData);
@@ -59,15 +73,16 @@
         //快速录单,选择商品信息
         public void doDataSelect(object sender, System.EventArgs e)
         {
-            // At least one row must be selected, and CheckError is given a test against any
-            // selected row with sonnum above 0 before DoOk runs.
-            UIUtils.CheckError(Form.grid.SequenceSelectedItems.Count == 0, "请选择基本信息");
+            // At least one row must be selected or kept, and CheckError is given a test against
+            // any of those rows with sonnum above 0 before DoOk runs.
+            IList items = CollectSelectedItems();
+            UIUtils.CheckError(items.Count == 0, "请选择基本信息");
 
             #region 屏蔽父类相关处理
-            selectedData = Form.grid.SequenceSelectedItems;
-            for (int i = 0; i < Form.grid.SequenceSelectedItems.Count; i++)
-            {
-                HashObject selectedHashObject = Form.grid.SequenceSelectedItems[i] as HashObject;
+            selectedData = items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                HashObject selectedHashObject = items[i] as HashObject;
                 UIUtils.CheckError(selectedHashObject.GetValue<int>("sonnum", 0) > 0, "选择的商品信息中存在父类商品，请确认后重试");
             }
             #endregion
@@ -92,8 +107,14 @@
                               {
                                   Form.PageParams["startdate"] = ((IHashObject)action.Form.SaveData())["startdate"].ToString();
                                   Form.PageParams["enddate"] = ((IHashObject)action.Form.SaveData())["enddate"].ToString();
+                                  // Must run before Clear, while the checked rows are still there.
+                                  KeepSelectedItems();
                                   Form.grid.Clear();
                                   Form.Refresh();
+                                  if (keptItems.Count > 0)
+                                  {
+                                      MessageBox.Show(string.Format("已保留之前勾选的{0}条记录", keptItems.Count));
+                                  }
                               };
             action.ExecuteModal();
         }
@@ -142,15 +163,19 @@
 
         public void doCheckSelect(object sender, ColumnChangeEventArgs e)
         {
-            // Only checking is limited: when the grid's SequenceSelectedItems count exceeds 50,
-            // the change is cancelled with a message.
+            // Only checking is limited: when the grid's SequenceSelectedItems and the kept rows
+            // together exceed 50, the change is cancelled with a message.
             if ((bool)e.Value == true)
             {
-                Galbenia.Windows.Controls.DataGrid grid = Form.grid;
-                IList selectedItems = grid.SequenceSelectedItems;
+                IList selectedItems = CollectSelectedItems();
                 if (selectedItems.Count > 50)
                 {
-                    MessageBox.Show("只能选择最多50条记录");
+                    string message = "只能选择最多50条记录";
+                    if (keptItems.Count > 0)
+                    {
+                        message += string.Format("（含已保留的{0}条）", keptItems.Count);
+                    }
+                    MessageBox.Show(message);
                     e.Cancel = true;
                     return;
                 }
@@ -158,6 +183,60 @@
         }
         #endregion
 
+        #region 按日期搜索时保留已勾选的行
+
+        /// <summary>
+        /// Kept rows followed by the rows checked in the grid. A product that is in both is
+        /// returned once, as the grid's row.
+        /// </summary>
+        private IList CollectSelectedItems()
+        {
+            IList current = Form.grid.SequenceSelectedItems;
+            if (string.IsNullOrEmpty(KeepSelectionKey) || keptItems.Count == 0)
+            {
+                return current;
+            }
+            List<string> currentKeys = new List<string>();
+            foreach (HashObject o in current)
+            {
+                currentKeys.Add(GetRowKey(o));
+            }
+            HashObjectList merged = new HashObjectList();
+            foreach (HashObject o in keptItems)
+            {
+                // A row with a blank key matches nothing, so it is never dropped.
+                string key = GetRowKey(o);
+                if (key.Length == 0 || !currentKeys.Contains(key))
+                {
+                    merged.Add(o);
+                }
+            }
+            foreach (HashObject o in current)
+            {
+                merged.Add(o);
+            }
+            return merged;
+        }
+
+        private void KeepSelectedItems()
+        {
+            if (string.IsNullOrEmpty(KeepSelectionKey)) return;
+            HashObjectList items = new HashObjectList();
+            foreach (HashObject o in CollectSelectedItems())
+            {
+                // A kept parent could not be unchecked any more and would block doDataSelect.
+                if (o.GetValue<int>("sonnum", 0) > 0) continue;
+                items.Add(o);
+            }
+            keptItems = items;
+        }
+
+        private string GetRowKey(HashObject row)
+        {
+            return Convert.ToString(((IHashObject)row)[KeepSelectionKey]);
+        }
+        #endregion
+
         #region IXWBaseInfoSelectorPage Members
 
         /// <summary>
